The lookup row at the top of the navigation window is a dead end. Picking records only writes their names into the text box. There is no way to open the editor for the table being searched from that row. Switching tables leaves the previous table's names in the box.

Choosing more than one record is also unreliable. Each name is read with a fresh id parameter while the earlier ones are still on the shared command. The second and later names can come back wrong, or the query can fail.

Wanted:
- The row can open the current table's editor, under the same authority as that table's button.
- The names shown stay correct after editing, including renamed or deleted records.
- Changing table clears the box.

Today the navigation form's lookup row has three parts: a combo box listing qwern.Names, a text box, and the qwery list. Typing fires txt_lookup_TextChanged, which asks the list to LoadWord on pybm or mc. Choosing rows raises SelectItem. lookup_SelectItem then runs one scalar query per selected id against the current table's name column and joins the results with commas into the text box. The filling flag stops that write from starting another lookup. After that the selection is forgotten: the ids are not kept anywhere, and nothing on the row acts on them.

The per-id loop also has a real defect. It assigns Stt.cmd.CommandText and then calls Stt.cmd.Parameters.AddWithValue("@id", id) on every pass, but it never empties the collection. Take ids 3 and 5 named A and B. The first pass binds one @id with the value 3 and reads A. The second pass adds another @id with the value 5 while the first is still present. Depending on the provider, that probably either binds the first value again, giving "A,A", or rejects the duplicate name and throws out of the event handler. Even a single selection is not safe once an earlier selection has left its @id on the command. The fix is to clear the parameters before adding the one for the current id. Once that is done, the same ids give "A,B" as the existing comment promises.

The bigger gap is that the row cannot do anything with what it finds. The constructor comment already says SelectedIndexChanged "needs the open command and the lookup wired above", yet no open command exists. To edit a record the user finds, they must go down to the matching button among btn_masters, open the editor, and hunt for the record again. When the editor closes, the lookup box still shows the names as they were, even if the record was renamed or deleted. So I want a button beside the text box that opens the editor for the table picked in cbo_table. When any editor for that table closes, the names of the chosen records should be re-read.

To re-read, the form has to remember what was chosen. I keep the ids in a list in the order the user picked them. lookup_SelectItem fills that list from e.Ids, using the same foreach cast over e.Ids that the code uses today, and then delegates to one method that reads the names and writes the box. The same method serves the refresh after editing. So the clearing of parameters, the filling guard and the join all live in one place instead of two.

The list must not outlive its meaning. If the user types in the box after choosing, the text no longer describes those ids. txt_lookup_TextChanged therefore empties the list whenever filling is false. Writes from code set filling first, so they leave the list alone. Switching tables is the other case: ids from one table mean nothing in another. cbo_table_SelectedIndexChanged now empties the list and clears the box under the filling guard, so clearing does not start a LoadWord against the new table. The new table's fields are then handed to ResetField as before. At construction the box is already empty, so clearing it is harmless there.

For opening, I considered reading qwern.Authorities[cbo_table.SelectedIndex] in the combo handler to enable the new button. That would read the authorities a second time, and it would run from the constructor before SetAuthority. The comment on SetAuthority stresses that it reads them once. Instead the new button copies the Enabled state of btn_masters at the picked index. SetAuthority refreshes the new button after it sets the masters, and the combo handler refreshes it on every table change. That keeps one source of truth, and it keeps working when SetAuthority is called again after the authorities change, which the startup tests do. During construction the combo handler runs while the master buttons still have their default state. SetAuthority then runs straight after and corrects both.

The master buttons and the new button should behave the same way, so both go through one method that opens masterForms[index] modally and disposes it. When index is the currently picked table and something is selected, that method then re-reads the names. The master loop therefore captures an int index per iteration instead of the factory. The comment about copying per iteration stays true once it says "index". The ShowDialog-in-using pattern and the modal behaviour of every master button are unchanged. The only difference is the refresh afterwards, which applies only when the button's table is the one in the combo box.

The refresh is skipped when nothing is selected. Without that check, a user who typed a partial name and never picked a row would have the text wiped after opening and closing an editor. That happens because the empty list would join to an empty string. With the check, typed text survives, and only text the form wrote from ids is rewritten.

Deleted records need a rule. ExecuteScalar returns null when no row matches the id. Today Convert.ToString of that null adds an empty name, so a vanished id yields something like "A,". Now an id with no row is dropped from both the names and the remembered list. If record 5 is deleted in the editor, the box shows "A" and only 3 remains chosen. A row whose name column is NULL still exists, so it is kept and shown as an empty name, just as Convert.ToString shows it today. This rule also applies to a fresh selection: in the rare case that a chosen id has no row, its empty slot no longer appears. That is the only change to the text a selection produces.

I place the open button right of the text box. The box runs from x 190 to 490, so the button starts at 500 on the same line, well inside the 800-pixel client width. It is added with the other lookup controls before the master loop. That makes the constructor comment's "open command wired above" accurate, since the combo handler now touches that button. The qwery list still comes to the front on every lookup, so it keeps overlapping the button rows below.

Clearing Stt.cmd.Parameters before each query empties the shared command's collection. The other query in this form, the limit 0 schema read, uses no parameters and only sets CommandText. Other forms that share Stt.cmd probably set their own parameters before use, but that still has to be checked. If anything, they benefit from no longer seeing a stray @id left by this form.

Nothing that other code relies on changes shape. The constructor still takes no arguments. SetAuthority stays public with the same signature and still enables each master button from qwern.Authorities. The form is still found among the MDI children by its type. The document buttons and the permission button are untouched.

A test should pin several things down. Selecting two ids through the lookup event must produce both names, in selection order, separated by a comma. Choosing a table the operator lacks authority for must disable the new button, and calling SetAuthority after changing the authorities must re-enable it. Switching tables must empty the box without starting a lookup. Closing an editor after deleting one of the chosen records must leave only the remaining names in the box.

@@ -37,6 +37,15 @@
         private ComboBox cbo_table = new ComboBox();
         private TextBox txt_lookup = new TextBox();
         private qwery lookup = new qwery();
+        /// <summary>
+        /// Opens the editor of the table picked in cbo_table; enabled like that table's button.
+        /// </summary>
+        private Button btn_open = new Button();
+        /// <summary>
+        /// Ids last chosen in the lookup, in the order chosen; emptied when the user types or the
+        /// table changes.
+        /// </summary>
+        private List<int> selectedIds = new List<int>();
         /// <summary>
         /// True while code writes txt_lookup, so that change does not start a lookup.
         /// </summary>
@@ -56,15 +65,17 @@
             txt_lookup.SetBounds(190, 12, 300, 20);
             txt_lookup.TextChanged += new EventHandler(txt_lookup_TextChanged);
             lookup.SelectItem += new qwery.SelectEventHandler(lookup_SelectItem);
-            Controls.AddRange(new Control[] { cbo_table, txt_lookup, lookup });
+            btn_open.Text = "打开";
+            btn_open.SetBounds(500, 11, 80, 22);
+            btn_open.Click += new EventHandler(btn_open_Click);
+            Controls.AddRange(new Control[] { cbo_table, txt_lookup, btn_open, lookup });
 
             for (int i = 0; i < masterForms.Length; i++)
             {
-                // Copied per iteration, so each handler keeps its own factory instead of sharing
+                // Copied per iteration, so each handler keeps its own index instead of sharing
                 // the loop variable.
-                Func<Form> create = masterForms[i];
-                // Modal, and disposed when closed.
-                btn_masters[i] = AddButton(qwern.Names[i], i, 60, delegate { using (Form form = create()) form.ShowDialog(); });
+                int index = i;
+                btn_masters[i] = AddButton(qwern.Names[i], i, 60, delegate { OpenMaster(index); });
             }
             for (int i = 0; i < documents.Length; i++)
             {
@@ -102,6 +113,28 @@
             {
                 btn_masters[i].Enabled = qwern.Authorities[i];
             }
+            UpdateOpenButton();
+        }
+
+        private void UpdateOpenButton()
+        {
+            // Follows the button of the picked table, so the authorities are not read a second time.
+            btn_open.Enabled = cbo_table.SelectedIndex >= 0 && btn_masters[cbo_table.SelectedIndex].Enabled;
+        }
+
+        //打开基础资料编辑窗口，关闭后刷新查询框里选中的名称
+        private void OpenMaster(int index)
+        {
+            // Modal, and disposed when closed.
+            using (Form form = masterForms[index]()) form.ShowDialog();
+            // The editor may have renamed or deleted the chosen records; typed text is left alone.
+            if (index == cbo_table.SelectedIndex && selectedIds.Count > 0) ShowNames();
+        }
+
+        private void btn_open_Click(object sender, EventArgs e)
+        {
+            if (cbo_table.SelectedIndex < 0) return;
+            OpenMaster(cbo_table.SelectedIndex);
         }
 
         private string Table
@@ -117,6 +150,12 @@
 
         private void cbo_table_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Names chosen from the previous table mean nothing in this one.
+            selectedIds.Clear();
+            filling = true;
+            txt_lookup.Text = string.Empty;
+            filling = false;
+            UpdateOpenButton();
             List<string> fields = new List<string>();
             // limit 0 returns only the schema, giving column names without rows.
             Stt.cmd.CommandText = "select * from " + Table + " limit 0";
@@ -139,6 +178,8 @@
         private void txt_lookup_TextChanged(object sender, EventArgs e)
         {
             if (filling) return;
+            // Typed text no longer matches the chosen records.
+            selectedIds.Clear();
             // Goods are matched on pybm and other tables on mc; the list opens just under the text
             // box.
             lookup.LoadWord(Table == "spzlb" ? "pybm" : "mc", txt_lookup.Text, new Point(txt_lookup.Left, txt_lookup.Bottom));
@@ -149,16 +190,35 @@
         //选中的行的名称写进查询框
         private void lookup_SelectItem(object sender, SelectEventArgs e)
         {
+            selectedIds.Clear();
+            foreach (int id in e.Ids)
+            {
+                selectedIds.Add(id);
+            }
+            ShowNames();
+        }
+
+        //按选中的id重新读取名称写进查询框，去掉已删除的记录
+        private void ShowNames()
+        {
             List<string> names = new List<string>();
-            foreach (int id in e.Ids)
-            {
-                // One scalar query per selected id, reading the name column of the current table.
+            List<int> found = new List<int>();
+            foreach (int id in selectedIds)
+            {
+                // One scalar query per id, reading the name column of the current table. The
+                // previous id's parameter is cleared first so only one @id is bound.
+                Stt.cmd.Parameters.Clear();
                 Stt.cmd.CommandText = "select " + NameField + " from " + Table + " where id = @id";
                 Stt.cmd.Parameters.AddWithValue("@id", id);
-                names.Add(Convert.ToString(Stt.cmd.ExecuteScalar()));
-            }
+                object name = Stt.cmd.ExecuteScalar();
+                // null means no row has this id any more.
+                if (name == null) continue;
+                names.Add(Convert.ToString(name));
+                found.Add(id);
+            }
+            selectedIds = found;
             filling = true;
-            // For example, ids 3 and 5 named A and B give "A,B".
+            // For example, ids 3 and 5 named A and B give "A,B"; once 5 is deleted, just "A".
             txt_lookup.Text = string.Join(",", names);
             // Reset right after, so later typing searches again.
             filling = false;
